When several rooms match a random join, the player always gets whichever one the lobby service lists first, and nobody can ask for anything else. That first room may even be closed or full, and the join still reports success. Callers should be able to say how the room is chosen: the first listed, as today; the busiest room that can still be entered; or any enterable room at random. With the latter two, if no match can be entered, the result should be the usual "no random match found". Callers who state no preference must see no difference.

JoinRandomGame posts the filter query to /rooms/filter, casts the decoded body to an array and branches on its length. An empty array turns into a NoRandomMatchFound response. Anything else takes rooms[0], and its Host and ID become the Address and RoomName of a success response. The other elements have already been fetched and decoded by then, and they are simply ignored. So the name promises a random join, while the behaviour is "whatever the lobby sorts to the top".

That has two consequences. The first is that the client has no say in matchmaking. A game that wants rooms to fill fast and a game that wants players spread over many rooms get the same answer. If the lobby's order is stable, which I can only suppose, many clients asking at about the same moment are all sent to the same room.

The second is that nothing looks at the state of the chosen room. JoinGame refuses a room whose IsOpen is false and a room whose MaxPlayers equals its PlayerCount, but the random path has no such test. The filter may well exclude those rooms on the lobby side, though that depends on what the caller puts into it, and I would rather not build a choice between rooms on that assumption.

The need, then, is a selection step between decoding the array and building the response. I describe the choice with a small enum, RoomPick, with three values: FirstMatch, MostPlayers and Random. A boolean would cover only two of the three wishes and would read badly at a call site. A caller-supplied selector delegate would be more flexible, but it would hand the raw Hashtable shape of the lobby's answer to every caller, and keeping that shape inside this class seems to be much of its purpose.

Another route is to send the preference to the lobby along with the query and let it sort. I decide against that because it changes what goes over the wire, and I have no ground for thinking the service would understand an extra field. All the candidates already arrive in the response, so choosing on the client needs no new request and leaves the body built from filter.MakeQuery() alone.

The preference becomes a third, optional parameter of JoinRandomGame, defaulting to FirstMatch. MessageFeeder calls the method with a filter and commandQueue.Enqueue, and that call compiles as it stands and keeps taking the first room. FirstMatch deliberately does not check whether the room is open or has space. Adding the check there would be tempting, but it would change results for callers who asked for nothing.

For the other two values the check is essential, not a nicety. If MostPlayers ranked every match, a room with 4 of 4 players would beat one with 3 of 4 every time, and the option would steer people straight into rooms they cannot enter. PickRoom therefore first collects the rooms that are open and not full, and both new choices work only on that list.

Take a response listing four rooms with a limit of 4: A open with 1 player, B open with 4, C open with 3, D closed with 2. Today the result is A, because it is rooms[0]. With FirstMatch it is still A. With MostPlayers, B drops out as full and D as closed, leaving A and C, and C wins with 3 players against 1. With Random, the index comes from random.Next(2), so either A or C is returned, each equally likely.

Now take a response with only two rooms, the first closed with 2 of 4 and the second open with 4 of 4. Today the callback gets return code 0 and the address of the closed room. With FirstMatch that stays so. With either of the other values the list of enterable rooms is empty, PickRoom returns null, and the callback gets NoRandomMatchFound with the same debug text an empty array produces. Reusing that code makes sense because the caller's sensible reaction, such as creating a room, is the same in both cases.

What counts as full should have one definition. JoinGame compares the two numbers for equality, so I move that comparison into IsFull and let both paths use it. JoinGame still unboxes its values with the same long casts before the call, so its outcome does not shift. On the random path I use Convert.ToInt64, because the boxed integer type coming out of an array element may not be long, and a direct unboxing cast would then throw.

I keep equality and do not switch to greater-or-equal. A room with a limit of 0 and 3 players is not full under the present rule, and 0 may well be used to mean no limit. Greater-or-equal would make such a room full and would change JoinGame as a side effect. The same thought is why MostPlayers ranks by player count and not by free places: for that room the free places would come out as minus 3, which says nothing useful.

When two rooms have the same number of players, a strict greater-than comparison keeps the one the lobby sent earlier. That makes MostPlayers deterministic for a given response, which helps when testing and still respects the service's order as a secondary signal. An unlisted enum value would also end up in the MostPlayers branch, which I accept for an internal type with three members.

For the random choice I use System.Random, spelled out in full because both System and UnityEngine are in scope and the bare name would be ambiguous. Unity's own generator is tied to the main thread, and I do not want to rely on where the response handler runs. One instance per operator avoids seeding a new generator for each join. System.Random is not safe for simultaneous use, so it still has to be checked that handlers do not overlap; I expect they do not.

Tests should pin down the default first: several rooms with a closed one in front and no third argument must still give that first room. Then the four-room example for MostPlayers, a tie between two rooms, and repeated Random picks that never return B or D. All rooms closed or full, as well as an empty array, should give NoRandomMatchFound. For JoinGame, 4 of 4 must still be GameFull and 3 of 4 a success. It also needs confirming that elements from /rooms/filter carry IsOpen, MaxPlayers and PlayerCount, since the two new choices depend on them.

@@ -4,7 +4,8 @@
  * lobbyBaseUrl, tags it with the user id and app id read from the shared NetworkingPeer, and sends
  * it. Its response or error handler converts the decoded body into one Message and passes it to
  * the caller's callback, since the operations themselves return nothing. Deserialize is the single
- * shared step that decides how a response body is decoded.
+ * shared step that decides how a response body is decoded. PickRoom is the step that settles on
+ * one room when a random join matches several, following the RoomPick the caller chose.
  */
 using MiniJSON;
 using MsgPack;
@@ -18,9 +19,32 @@
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 namespace WSNet {
+    /// <summary>
+    /// How JoinRandomGame settles on one room when the filter matches several.
+    /// </summary>
+    enum RoomPick {
+        /// <summary>
+        /// Takes the first room in the order the lobby sent them, whatever its state.
+        /// </summary>
+        FirstMatch,
+
+        /// <summary>
+        /// Takes the enterable room with the most players, so that rooms fill up quickly. On a tie
+        /// the room the lobby sent first wins.
+        /// </summary>
+        MostPlayers,
+
+        /// <summary>
+        /// Takes any enterable room with equal chance, so that players spread out.
+        /// </summary>
+        Random,
+    }
+
     class LobbyOperator {
         NetworkingPeer networkingPeer;
         string lobbyBaseUrl;
+        // Written out in full because UnityEngine has a Random too.
+        readonly System.Random random = new System.Random();
 
         public LobbyOperator(NetworkingPeer networkingPeer, string lobbyBaseUrl) {
             this.networkingPeer = networkingPeer;
@@ -104,7 +128,7 @@
                 // is GameClosed. With IsOpen true and 4 of 4 it is GameFull.
                 if (!(bool)json["IsOpen"]) {
                     res = Message.NewResponse((byte)OperationCode.JoinGame, (short)ReturnCode.GameClosed, null, "GameClosed");
-                } else if ((long)json["MaxPlayers"] == (long) json["PlayerCount"]) {
+                } else if (IsFull((long)json["MaxPlayers"], (long)json["PlayerCount"])) {
                     res = Message.NewResponse((byte)OperationCode.JoinGame, (short)ReturnCode.GameFull, null, "GameFull");
                 }
                 callback(res);
@@ -124,10 +148,12 @@
         }
 
         /// <summary>
-        /// Sends the same filter query to the same endpoint as ListGame, but keeps only the first
-        /// match.
-        /// </summary>
-        public void JoinRandomGame(RoomFilter filter, Action<Message> callback) {
+        /// Sends the same filter query to the same endpoint as ListGame, but keeps only one match.
+        /// pick decides which one. By default it is the first, without a look at its state. The
+        /// other choices consider only rooms that are open and not full, and when none is left the
+        /// callback gets NoRandomMatchFound.
+        /// </summary>
+        public void JoinRandomGame(RoomFilter filter, Action<Message> callback, RoomPick pick = RoomPick.FirstMatch) {
             var url = lobbyBaseUrl + "/rooms/filter";
             var request = new HTTPRequest(url, HTTPMethod.Post, HTTPRequestType.Binary);
             request.SetHeader("Content-Type", "application/json");
@@ -136,16 +162,15 @@
             request.SetHeader("X-App-Id", networkingPeer.mAppId);
             request.SetRawBody(Json.Serialize(filter.MakeQuery()));
             request.ResponseHandler = (sender, response) => {
-                // The body must decode to an array, and each element is later cast to the Photon
+                // The body must decode to an array, and PickRoom casts its elements to the Photon
                 // Hashtable.
-                var rooms = (object[]) Deserialize(response);
+                var room = PickRoom((object[]) Deserialize(response), pick);
                 Message res;
-                // An empty array is not an error here. It becomes a NoRandomMatchFound response so
+                // Finding no room is not an error here. It becomes a NoRandomMatchFound response so
                 // the caller can react, for example by creating a room.
-                if (rooms.Length == 0) {
+                if (room == null) {
                     res = Message.NewResponse((byte)OperationCode.JoinRandomGame, (short)ReturnCode.NoRandomMatchFound, null, "NoRandomMatchFound");
                 } else {
-                    var room = (Hashtable) rooms[0];
                     res = Message.NewResponse(
                         (byte)OperationCode.JoinRandomGame,
                         0,
@@ -163,6 +188,45 @@
                 callback(res);
             };
             request.Send();
+        }
+
+        /// <summary>
+        /// Chooses one of the rooms a filter query returned, or null when none qualifies.
+        /// </summary>
+        Hashtable PickRoom(object[] rooms, RoomPick pick) {
+            if (pick == RoomPick.FirstMatch) {
+                return rooms.Length == 0 ? null : (Hashtable) rooms[0];
+            }
+
+            // A full room would always win MostPlayers, so unusable rooms are dropped first.
+            var enterable = new List<Hashtable>();
+            foreach (Hashtable room in rooms) {
+                if ((bool)room["IsOpen"] && !IsFull(Convert.ToInt64(room["MaxPlayers"]), Convert.ToInt64(room["PlayerCount"]))) {
+                    enterable.Add(room);
+                }
+            }
+            if (enterable.Count == 0) {
+                return null;
+            }
+            if (pick == RoomPick.Random) {
+                return enterable[random.Next(enterable.Count)];
+            }
+
+            var fullest = enterable[0];
+            foreach (var room in enterable) {
+                if (Convert.ToInt64(room["PlayerCount"]) > Convert.ToInt64(fullest["PlayerCount"])) {
+                    fullest = room;
+                }
+            }
+            return fullest;
+        }
+
+        /// <summary>
+        /// A room is full when its player count equals its limit. A room with players and a limit
+        /// of 0 therefore does not count as full.
+        /// </summary>
+        static bool IsFull(long maxPlayers, long playerCount) {
+            return maxPlayers == playerCount;
         }
 
         /// <summary>
